This client runs inside a COM host such as an Outlook add-in, yet its only diagnostic output is a console line for each endpoint address, which nobody sees there. When something goes wrong there is no trace of it. A rejected server certificate fails the TLS handshake silently. A faulted proxy quietly throws away every cached proxy. Nothing records which address, transport or protocol the bindings were built for. Support staff need these events in the standard .NET trace output, so a misconfigured server or a broken channel can be diagnosed without a debugger. Connection behaviour itself must not change.

Today CreateEndpointAddress builds the service URI and prints it with Console.WriteLine. In a class exposed through COM with AutoDual and loaded into a host process, there is normally no console, so that line is lost. The other events that matter when a connection fails leave no record at all. RemoteCertValidate returns false whenever SslPolicyErrors is anything but None, and the caller only sees a generic communication exception. proxy_Faulted calls ResetProxies without saying which proxy failed. ResetProxies aborts channels without noting what was open. CreateBindings decides between Https and Http from the ServerAddress prefix and never records the choice.

I want System.Diagnostics.Trace, which is part of the framework. Its default listener goes to the debugger output, and a host can add its own listeners in its config, so the add-in's tracing can pick it up. It is the natural replacement for the console line. I fully qualify it as System.Diagnostics.Trace rather than adding a using directive. The class has a public property named Diagnostics, and the file already spells out long names like System.ServiceModel.Description.ClientCredentials, so the qualified form matches the style and avoids any reader confusion between the property and the namespace.

There are four spots. At the end of CreateBindings I trace the server address, the transport, the protocol and the send timeout of the main binding. CreateBindings runs twice during construction, once from the ServerAddress setter and once explicitly, so two identical lines at startup are expected, not a bug. In CreateEndpointAddress the console line becomes a trace line naming the service path and the resolved URI. In ResetProxies each live ICommunicationObject is traced with its type name and State before Abort, and a closing line gives how many were aborted. The as-cast and null skipping stay exactly as they are. RemoteCertValidate and proxy_Faulted sit close together, so I handle them in one region.

For certificates I trace only on rejection, so a healthy connection produces no noise. The line gives the SslPolicyErrors value, the certificate subject and the chain status codes. The cert can be null when the error is RemoteCertificateNotAvailable, so I print "(none)" for it. The chain can also be null, and then the status list is empty. The return expression stays error == SslPolicyErrors.None, so acceptance is unchanged. I print the subject and status codes but not the raw certificate, which keeps the line short. I join the statuses with System.Linq, which is already imported, and call ToArray so the string[] overload of String.Join is used.

In proxy_Faulted I trace the sender's type name and the current server URI before resetting. For Legacy the handler is attached to Internal, so the logged type is probably that inner object's type rather than LegacyClient. That is still enough to tell which service broke. The reset that follows emits its own abort lines, so the log shows the whole cascade. The faulted proxy itself will appear there in state Faulted.

One alternative is to pass a reason string into ResetProxies from every setter. That would touch six call sites for little gain, since the setter involved is usually obvious from the surrounding trace. I rejected Console.Error for the same reason as Console.Out. EventLog needs a registered source and rights the add-in may not have.

Here is an example. With Protocol left at TcpByteStream and a base URI ending in a slash, reading Notes resolves "Crm/Notes" to the base plus "Crm/Notes.svc/bh". Today that string goes only to the console. Afterwards the trace shows "TorveRio: endpoint Crm/Notes resolved to …Crm/Notes.svc/bh". Setting UserName after Notes and Session have been read now traces two "aborting … in state Opened" or "Created" lines, then "reset 2 cached proxies". A certificate issued for a different host name now yields "server certificate rejected (RemoteCertificateNameMismatch)" with its subject, where today there is nothing.

A test should attach a custom TraceListener and check the following. Reading a proxy records its endpoint line. Changing Password after reading two proxies records two abort lines and a count of 2. Calling RemoteCertValidate with SslPolicyErrors.None records nothing and returns true. Calling it with a null cert and RemoteCertificateNotAvailable records "(none)" and returns false. The one change a caller could notice is that endpoint addresses no longer appear on standard output.

@@ -407,6 +407,8 @@
 
             mclsLegacyBinding = BindingHelper.CreateBinding(enuTransport, protocol, DesiredBindingAuthentication.Ntlm);
             mclsLegacyBinding.SendTimeout = new TimeSpan(0, 5, 0);
+            System.Diagnostics.Trace.WriteLine(String.Format("TorveRio: bindings created for {0} (transport {1}, protocol {2}, send timeout {3})",
+                ServerAddress, enuTransport, protocol, mclsBinding.SendTimeout));
         }
 
         /// <summary>
@@ -435,7 +437,7 @@
 		private EndpointAddress CreateEndpointAddress(string sService)
 		{
             Uri clsAddress = new Uri(mclsServerUri, sService + ".svc" + (protocol == DesiredBindingProtocol.TcpByteStream ? "/bh" : "/wh"));
-            Console.WriteLine(clsAddress.ToString());
+            System.Diagnostics.Trace.WriteLine(String.Format("TorveRio: endpoint {0} resolved to {1}", sService, clsAddress));
 			return new EndpointAddress(clsAddress);
 		}
 
@@ -445,13 +447,20 @@
 		private void ResetProxies()
 		{
 			// Legacy is aborted through its Internal object. Nulls, and anything that is not an
-			// ICommunicationObject, fall out at the as-cast and are skipped.
+			// ICommunicationObject, fall out at the as-cast and are skipped. Each abort is traced.
+			int iAborted = 0;
 			foreach (object clsProxy in new object[] { mclsDiagnostics, mclsAgency, mclsLegacy == null ? null : mclsLegacy.Internal, mclsCalendar, mclsClients, mclsContacts,
 				mclsIndividuals, mclsNotes, mclsPolicies, mclsClaims, mclsServerFile, mclsSession, mclsDocuments, mclsReporting })
 			{
 				ICommunicationObject clsChannel = clsProxy as ICommunicationObject;
-				if (clsChannel != null) clsChannel.Abort();
-			}
+				if (clsChannel != null)
+				{
+					System.Diagnostics.Trace.WriteLine(String.Format("TorveRio: aborting {0} in state {1}", clsChannel.GetType().Name, clsChannel.State));
+					clsChannel.Abort();
+					iAborted++;
+				}
+			}
+			System.Diagnostics.Trace.WriteLine(String.Format("TorveRio: reset {0} cached proxies", iAborted));
 			mclsDiagnostics = null;
 			mclsAgency = null;
             mclsLegacy = null;
@@ -474,6 +483,12 @@
         /// </summary>
         private bool RemoteCertValidate(object sender, X509Certificate cert, X509Chain chain, SslPolicyErrors error)
         {
+            if (error != SslPolicyErrors.None)
+            {
+                string sChain = chain == null ? "" : String.Join(", ", chain.ChainStatus.Select(s => s.Status.ToString()).ToArray());
+                System.Diagnostics.Trace.WriteLine(String.Format("TorveRio: server certificate rejected ({0}); subject {1}, chain status [{2}]",
+                    error, cert == null ? "(none)" : cert.Subject, sChain));
+            }
             return error == SslPolicyErrors.None;
         }
         /// <summary>
@@ -486,6 +501,8 @@
         }
         private void proxy_Faulted(object sender, EventArgs e)
         {
+            System.Diagnostics.Trace.WriteLine(String.Format("TorveRio: {0} faulted; resetting all proxies for {1}",
+                sender == null ? "(unknown)" : sender.GetType().Name, mclsServerUri));
             ResetProxies();
         }
     }
